The end-of-mission rewards are checked in only one shape each: the complete screen with three kills from zero cash, and the failed screen with one kill from 100 cash. Nothing checks that waiting past the save, or replaying, leaves the saved cash alone, even though G2's name promises coins are awarded once. Other kill counts, a non-zero starting total on a win, an uncleared Level9, and earnings carried from one level to the next are never checked either. The reward tests should cover these cases, so a double payment or a lost total fails a test.

The reward checks are thin. G2 sets `GameController.enemyKilled` to 3, destroys the three enemies and compares the five complete-screen texts with " 3", " 150", " 90", " 500" and " 590". After a three-second wait it asserts that `TotalCash` is 590 and `LevelLoadNow` is 5. G3 sets 100 cash and one kill, kills the player, compares the four failed-screen texts with " 1/3", " 50", " 30" and " 130", waits two seconds and asserts 130. That is one data point per screen.

The weakest spot is the promise in G2's name that coins are awarded once. Both tests read `TotalCash` exactly once, right after the save. If the controller kept adding the award every frame or every interval while the menu stays open, `TotalCash` would already be correct at the moment of the read, and the test would still pass. To catch that, the test has to read it a second time after another full save interval has passed.

The comments also say the award is 50 score and 30 coins per kill plus a 500 bonus, added to whatever cash is stored. That rule is only inferred from single cases. G2 starts from zero cash, so nothing shows that a win adds to an existing total rather than replacing it. G3 only ever has one kill, so a formula that shows "1/3" as a fixed text would still pass.

I want a wider table of cases and explicit checks for "once". I don't want to copy G2 and G3 over and over, so I'll add two xUnit theories, one per screen. Each takes the kill count, the starting cash and the expected texts. The kill count goes into the same "set GameController.enemyKilled" command the existing tests use, and the waits match theirs. On the complete screen that means 2.9 s after the last enemy is destroyed, then 3 s for the save. On the failed screen it means 4.1 s after death (the 0.5 + 3.1 + 0.5 of G3), then 2 s for the save.

The expected saved total is the same number as the shown total text. So the theory parses it with `int.Parse`, which accepts the leading space the screen texts carry. That saves an extra parameter that could drift out of step with the text.

To give a theory a starting cash total, `Play` needs a way to write it. G3 writes `TotalCash` after `Play` has loaded the level, which works because the cash is apparently read when the mission ends. For a new parameter I would rather follow the existing pattern in `Play`: reset first, then write prefs, then load. That way the value is in place whichever moment the level reads it.

I'll add an optional `cash` parameter with a default of 0, written only when it is non-zero. Writing a literal 0 into `TotalCash` for every existing caller would change what those tests start from, if anything distinguishes an unset key from zero. Skipping the write when the value is zero keeps G1 through G8 starting exactly as they do now. G3 keeps its own `SetInt` after the load, because that ordering is itself worth exercising.

The two screens' texts are read with long inline arrays in G2 and G3. The new tests need the same arrays again. So I'll pull them into two small helpers next to `Text`, `CompleteTexts` and `FailedTexts`, and point G2 and G3 at them. The expected arrays in those two tests stay character for character, so their checks are not loosened.

For the complete-screen theory the rows follow from the stated rule. With 0 kills and 0 cash I expect " 0", " 0", " 0", " 500" and a total of " 500". With 1 kill and 0 cash, " 1", " 50", " 30", " 500" and " 530". With 2 kills and 250 cash, " 2", " 100", " 60", " 500" and " 810". With 3 kills and 1000 cash, " 3", " 150", " 90", " 500" and " 1590".

The last row is the one that shows accumulation. Under the present tests, a controller that saved 590 no matter what was stored would pass G2. With this row, the saved total must be 1590, so it would fail.

Each complete-screen theory case then waits another 3 s and reads `TotalCash` again to pin the single payment.

The failed-screen theory uses Level1 as G3 does. One row has 0 kills and 100 cash, expecting " 0/3", " 0", " 0" and a total of " 100", so cash that is already stored survives a zero payout. Another row has 2 kills and 0 cash, expecting " 2/3", " 100", " 60" and " 60". After the save each case waits 2 s more and reads again. Then it clicks Replay, as G6 does after a death, and checks that reloading the level neither pays again nor resets the total.

G2 and G3 themselves get the same "once" tail. In G2, after the lights assertion and before the prefs file is deleted, another 3 s wait must leave `TotalCash` at 590 and `LevelLoadNow` at 5. That last check also guards against the level counter advancing again. This wait comes before the two full runs, the first of which starts from the deleted file, so those runs are unaffected. In G3, after the existing 130 check, another 2 s wait and a Replay must both leave 130.

Level9 has a path where every enemy is dead but the mission is not complete, because the prisoner is dead and the lock is whole. G7 only checks the lock and prisoner texts and that the complete menu stays hidden at that point. A reward could still be paid there without the menu ever showing. So after that check I'll wait a further 3 s, past the interval in which a win would have saved, and assert that `TotalCash` is still 0 and the menu is still hidden. The rest of G7 continues from that state exactly as before. Breaking the lock and setting `isMissionComplete` still brings up the prisoner camera and the menu.

One more case crosses levels within a single run. It clears Level2 with three kills and reads 590. Then it loads Level1 in the same run, sets one kill and dies. The failed screen must then show " 1/3", " 50", " 30" and " 620", and 620 must be saved. This catches a level startup that resets the cash total, which none of the per-level tests would see, since each of them begins with `Game.Start`.

The timings in all the new cases copy the windows the existing tests already rely on, so they add no new timing assumptions. The header comment gets a sentence saying that `Play` can also write a starting cash total and that the reward tests wait past the save to check single payment, so it stays accurate.

@@ -3,7 +3,8 @@
  * changes, checking on-screen texts and saved prefs. Most tests go through Play. It starts an
  * empty run, writes the kit and bullet totals to PlayerPrefs, and only then loads the level, so
  * the level's startup reads those values. G2 also runs the whole program twice against its prefs
- * file to show that a cleared level persists between runs.
+ * file to show that a cleared level persists between runs. Play can also write a starting cash
+ * total, and the reward tests wait past each save to check that coins are paid only once.
  */
 using System.IO;
 using UnityEngine;
@@ -15,12 +16,19 @@
 {
     static string Text(string name) => Game.Get<Text>(name).text;
 
-    static void Play(string level, int kits = 0)
-    {
-        // The prefs are written after the reset and before the level loads.
+    static string[] CompleteTexts() => new[] { Text("MC_Kills"), Text("MC_Score"), Text("MC_Coins"), Text("MC_Bonus"), Text("MC_TotalCoins") };
+
+    static string[] FailedTexts() => new[] { Text("MF_Kills"), Text("MF_Score"), Text("MF_Coins"), Text("MF_TotalCoins") };
+
+    static void Play(string level, int kits = 0, int cash = 0)
+    {
+        // The prefs are written after the reset and before the level loads. A cash total is only
+        // written when one is given, so other tests start from the empty run's own total.
         Game.Start();
         PlayerPrefs.SetInt("TotalHealthKits", kits);
         PlayerPrefs.SetInt("TotalBullets", 25);
+        if (cash != 0)
+            PlayerPrefs.SetInt("TotalCash", cash);
         Game.Do("load " + level, "wait 0.1");
     }
 
@@ -59,7 +67,7 @@
         // Three kills give a score of 150 and coins of 90, which is 50 and 30 per kill (G3 gives
         // 50 and 30 for one kill). The 500 bonus plus the 90 coins make 590 on a starting cash
         // total of zero.
-        Assert.Equal(new[] { " 3", " 150", " 90", " 500", " 590" }, new[] { Text("MC_Kills"), Text("MC_Score"), Text("MC_Coins"), Text("MC_Bonus"), Text("MC_TotalCoins") });
+        Assert.Equal(new[] { " 3", " 150", " 90", " 500", " 590" }, CompleteTexts());
         Game.Do("wait 3");
         // Three seconds later the results are saved: 590 cash, level2 cleared, LevelLoadNow
         // advanced from 4 to 5, and AllLevelsClear set.
@@ -70,6 +78,11 @@
         Assert.True(Game.Get<AudioSource>("MissionCongratsLine").enabled && Game.Get<AudioSource>("MissionCompleteSound").enabled);
         Assert.False(Active("BGGamePlayMusic"));
         Assert.True(Active("MC_Lights"));
+        // Staying on the complete menu for another save interval leaves the cash and the level
+        // counter as they were, so the award is paid once.
+        Game.Do("wait 3");
+        Assert.Equal(590, PlayerPrefs.GetInt("TotalCash"));
+        Assert.Equal(5, PlayerPrefs.GetInt("LevelLoadNow"));
         // Deleting the prefs file makes the first full run start from defaults. Clearing Level2
         // there and quitting writes the file, and the second run's mission screen reads it,
         // showing mission 2 unlocked and its entry hidden.
@@ -97,8 +110,14 @@
         Assert.True(Active("MissionFailedMenu") && !Active("Player"));
         // One kill shows as 1/3, with score 50 and coins 30. The 30 coins added to the 100 cash
         // give 130, which is saved 2 s later.
-        Assert.Equal(new[] { " 1/3", " 50", " 30", " 130" }, new[] { Text("MF_Kills"), Text("MF_Score"), Text("MF_Coins"), Text("MF_TotalCoins") });
-        Game.Do("wait 2");
+        Assert.Equal(new[] { " 1/3", " 50", " 30", " 130" }, FailedTexts());
+        Game.Do("wait 2");
+        Assert.Equal(130, PlayerPrefs.GetInt("TotalCash"));
+        // Staying on the failed menu for another save interval, and then replaying, adds nothing
+        // more to the saved cash.
+        Game.Do("wait 2");
+        Assert.Equal(130, PlayerPrefs.GetInt("TotalCash"));
+        Game.Do("click Replay", "wait 0.1");
         Assert.Equal(130, PlayerPrefs.GetInt("TotalCash"));
     }
 
@@ -185,6 +204,11 @@
         Game.Do("set GameController.prisonerDead true", "destroy Truck", "destroy Jeep", "destroy Guard", "wait 2.5");
         Assert.True(Active("BreakLockText") && Active("PrisonerKilledText"));
         Assert.False(Active("MissionCompleteMenu"));
+        // Waiting past the interval in which a win would be saved pays nothing while the lock is
+        // still whole.
+        Game.Do("wait 3");
+        Assert.Equal(0, PlayerPrefs.GetInt("TotalCash"));
+        Assert.False(Active("MissionCompleteMenu"));
         // Breaking the lock and completing the mission switches to the prisoner camera, hides the
         // gameplay canvas and disables the lock text. The complete menu and level9Clear follow
         // within 2 s.
@@ -217,4 +241,61 @@
         Assert.False(Active("NextGameImage"));
         Assert.Contains("Application.OpenURL https://play.google.com/store/apps/details?id=com.example.nextgame", Game.Log.ToString());
     }
+
+    [Theory]
+    [InlineData(0, 0, " 0", " 0", " 0", " 500")]
+    [InlineData(1, 0, " 1", " 50", " 30", " 530")]
+    [InlineData(2, 250, " 2", " 100", " 60", " 810")]
+    [InlineData(3, 1000, " 3", " 150", " 90", " 1590")]
+    public void G9_MissionCompleteRewardsScaleWithKillsAndAddToSavedCash(int kills, int cash, string shownKills, string score, string coins, string total)
+    {
+        Play("Level2", cash: cash);
+        // Each kill gives 50 score and 30 coins. The 500 bonus and the coins are added to the
+        // cash already saved, and the total shown is the total saved 3 s later.
+        Game.Do("set GameController.enemyKilled " + kills, "destroy Truck", "destroy Jeep", "destroy Guard", "wait 2.9");
+        Assert.True(Active("MissionCompleteMenu"));
+        Assert.Equal(new[] { shownKills, score, coins, " 500", total }, CompleteTexts());
+        Game.Do("wait 3");
+        Assert.Equal(int.Parse(total), PlayerPrefs.GetInt("TotalCash"));
+        // A further save interval on the menu leaves the total unchanged.
+        Game.Do("wait 3");
+        Assert.Equal(int.Parse(total), PlayerPrefs.GetInt("TotalCash"));
+    }
+
+    [Theory]
+    [InlineData(0, 100, " 0/3", " 0", " 0", " 100")]
+    [InlineData(2, 0, " 2/3", " 100", " 60", " 60")]
+    public void G10_MissionFailedRewardsScaleWithKillsAndArePaidOnce(int kills, int cash, string shownKills, string score, string coins, string total)
+    {
+        Play("Level1", cash: cash);
+        // The failed menu is up 4.1 s after death, with the kills out of three, 50 score and 30
+        // coins per kill, and the coins added to the saved cash 2 s later.
+        Game.Do("set GameController.enemyKilled " + kills, "set HealthBar.Image.fillAmount 0", "wait 4.1");
+        Assert.True(Active("MissionFailedMenu"));
+        Assert.Equal(new[] { shownKills, score, coins, total }, FailedTexts());
+        Game.Do("wait 2");
+        Assert.Equal(int.Parse(total), PlayerPrefs.GetInt("TotalCash"));
+        // Waiting longer and then replaying the level neither pays again nor resets the total.
+        Game.Do("wait 2");
+        Assert.Equal(int.Parse(total), PlayerPrefs.GetInt("TotalCash"));
+        Game.Do("click Replay", "wait 0.1");
+        Assert.Equal("Level1", Application.loadedLevelName);
+        Assert.Equal(int.Parse(total), PlayerPrefs.GetInt("TotalCash"));
+    }
+
+    [Fact]
+    public void G11_CashEarnedInOneLevelCarriesIntoTheNext()
+    {
+        Play("Level2");
+        // Clearing Level2 with three kills saves 590, as in G2.
+        Game.Do("set GameController.enemyKilled 3", "destroy Truck", "destroy Jeep", "destroy Guard", "wait 5.9");
+        Assert.Equal(590, PlayerPrefs.GetInt("TotalCash"));
+        // Failing Level1 in the same run with one kill adds its 30 coins to those 590, on screen
+        // and in the saved total.
+        Game.Do("load Level1", "wait 0.1", "set GameController.enemyKilled 1", "set HealthBar.Image.fillAmount 0", "wait 4.1");
+        Assert.True(Active("MissionFailedMenu"));
+        Assert.Equal(new[] { " 1/3", " 50", " 30", " 620" }, FailedTexts());
+        Game.Do("wait 2");
+        Assert.Equal(620, PlayerPrefs.GetInt("TotalCash"));
+    }
 }
